The pause button always reads the same while the game is paused and while it is running. After pressing it, nothing on screen shows that the game is frozen or that the same button resumes it. The button should say "Resume" while the game is paused. It should go back to its original label when play continues, whatever text the scene gave it.

TogglePause flips Time.timeScale between 0 and 1 and inverts the pasued flag, and that is all it does. Start already looks up the button's label with pauseButton.gameObject.GetComponentInChildren<Text>() and stores it in pauseText. Nothing reads that field afterwards. So the label the button was built with stays on it in both states. The demo setup creates the button with MakeButton("Pause", manager.TogglePause, false), so it probably reads "Pause" throughout. Today, one press gives timeScale 0 with the label still "Pause", and a second press gives timeScale 1 with the label unchanged. With the change, the first press gives timeScale 0 and the label "Resume", and the second gives timeScale 1 and "Pause" again.

I keep the state change in TogglePause and follow it with a small private UpdatePauseLabel. It reads pasued after the flip. When the game has just paused, it saves the current label text and writes "Resume". When play resumes, it writes the saved text back. Saving the text at pause time, rather than hard-coding "Pause" for the resumed state, keeps whatever label the scene or the demo setup gave the button. It also needs no change to Start and no new inspector field for the running-state text. Adding a separate resume button would need more scene wiring and another reference in the demo setup, which is out of proportion for a label. The "Resume" text lives in a private constant next to the other pause fields.

GetComponentInChildren can return null if a button is built without a Text child. TogglePause would then throw on the first press, where today it works. So the helper returns early when pauseText is null, and pausing keeps working without a label. The restore branch also skips the write when no label was ever saved. That can only happen if the game reached the paused state some other way. StopGame does exactly that: it sets pasued to true and timeScale to 0 without calling TogglePause. The pause button is hidden at game over anyway, so leaving its label alone there is correct. StartGame does not touch pasued, and Restart reloads scene 0, which builds a fresh GameManager with the label at its original text. No state carries over between rounds.

Nothing callers rely on changes. TogglePause keeps its signature and its timing behaviour, and no public member is renamed or added. The order of the timeScale write and the flag flip is unchanged. The label update runs only after both.

A test should press TogglePause once and check two things: the pause button's child Text reads "Resume" and Time.timeScale is 0. After a second press, the text should equal what it was before the first press and timeScale should be 1. A second case should build the pause button without a Text child and check that TogglePause still pauses and resumes without throwing.

@@ -40,6 +40,8 @@
     private int startingAmount = 8;
     private bool pasued;
     private Text pauseText;
+    private string pauseLabel;
+    private const string ResumeLabel = "Resume";
 
     public static GameManager Instance
     {
@@ -128,6 +130,26 @@
             Time.timeScale = 1;
         }
         pasued = !pasued;
+        UpdatePauseLabel();
+    }
+
+    private void UpdatePauseLabel()
+    {
+        // A pause button built without a Text child has no label to update.
+        if (pauseText == null)
+        {
+            return;
+        }
+        if (pasued)
+        {
+            // Remember the label the button was built with so resuming restores it unchanged.
+            pauseLabel = pauseText.text;
+            pauseText.text = ResumeLabel;
+        }
+        else if (pauseLabel != null)
+        {
+            pauseText.text = pauseLabel;
+        }
     }
 
     public void Restart()
